The particle emitter can only spawn along a line, from a single point, or inside a rectangle, and a rectangle's particles only travel along four axes. An effect that radiates from the rim of a round button or badge, or gathers into it, cannot be set up. Please add a round emission shape with an adjustable outer and inner radius, limited to part of the circle if wanted, spread freely or over a fixed number of evenly spaced directions, and moving outward or inward. Existing emitters must keep their saved shape and behave exactly as they do now.

The emitter describes where a particle starts and which way it goes through ShapeSettings, which has three values: Line, Angle and Rectangle. By its own summary, Line spreads points along x and moves up, Angle starts everything at the emitter origin with a direction inside a number of degrees, and Rectangle fills RectProperty and moves along one of four axes. None of these ties the direction of a particle to the place where it starts, and that tie is exactly what a round effect needs.

The gap sits in InitParticle. It asks SetStartDirection for a direction while it builds the arguments for Init, and only later, after SetParent, asks SetSpawnPoint for a position. The two methods take no arguments and share nothing, so each makes its own random choice. That is fine for a line that always moves up, but a particle on the right side of a circle has to move right, and today there is no way to tell one method what the other picked.

The nearest imitation today is Rectangle with RectProperty set to (100, 100). A particle may then start at (40, -40), and its direction is up, right, down or left, picked without regard to that corner. It is as likely to cross the middle as to leave it. Turning on RandDirection frees the direction from the four axes, but it still has no link to the spawn point. So this is a missing shape and not a matter of finding the right settings.

I add Circle to the enum and put it last. Unity stores an enum field as its number, so scenes and prefabs that hold Line, Angle or Rectangle keep their meaning only if those three stay where they are. I say so in the summary, because sorting the list later would look harmless and would silently change saved emitters.

For the link between position and direction I considered computing the spawn point first and normalising it to get the direction. It is tempting, but it has two faults. A point at or very near the centre has no usable direction, so with an inner radius of zero the occasional particle would stand still. It would also move the SetSpawnPoint draws ahead of the lifetime, direction and speed draws for every shape, so a project that seeds Random would see different results from its existing emitters.

Instead I draw one angle up front, only when the shape is Circle, and hand it to both methods. The direction comes from the angle alone, so it has unit length even at radius zero. For the other shapes the local is simply 0, no random number is used up, and the order of their draws stays as it is. Both methods are private, so giving them a parameter cannot disturb other code.

The angle follows the convention the Angle case already uses, with sine for x and cosine for y, so zero degrees points up and positive values lean right. I centre the arc on straight up for the same reason: somebody who switches from Angle to Circle should find the opening on the same side. The arc is clamped to between 0 and 360, because a larger value would overlap itself and make some parts of the ring denser than others.

The even spacing needs a little care at the ends. On a full circle the first and last positions would coincide if both ends were used, so the step is the arc divided by the count and the first spoke points up. On a partial arc both ends should be used, so the step is the arc divided by the count minus one. A single spoke on a partial arc has no step at all, and I let it point up, which also avoids a division by zero. A count of zero or less means the angle is free, and that is the default.

I pick the spoke at random for each particle and do not walk round in order. Walking round would need a counter that lives on the component, plus a decision about when it resets. A random pick needs no state and fits the Rectangle case, which also draws one of its directions for each particle.

The radius must not be a plain draw between inner and outer, since that crowds particles near the centre. I draw between the squares and take the root. With an inner radius of 0 and an outer of 50, a draw a quarter of the way along gives the root of 625, which is 25, where a plain draw would give 12.5. A quarter of the disc's area does lie within 25, so the spread is even. If both radii are equal, every particle starts on the rim, and if somebody swaps them the same ring results.

Take both radii at 50, a full arc and a free angle that happens to be 90 degrees. The spawn point is (50, 0) and the direction is (1, 0), up to float rounding, so the particle leaves the rim straight to the right. With the inward option on, the point is the same and the direction becomes (-1, 0). Now take an arc of 120 with five spokes: the possible angles are -60, -30, 0, 30 and 60. At 30 degrees the direction is about (0.5, 0.866), and with radii 40 and 50 and a draw halfway between 1600 and 2500 the radius is about 45.3, which puts the point near (22.6, 39.2).

RandDirection keeps its documented role of overriding every shape's direction. With Circle it means particles start on the ring and scatter freely, which is a reasonable combination and needs no special handling. Inward particles are not stopped at the centre. Whether they cross it depends on speed and lifetime, which the emitter already lets people set, so I leave that to the settings and mention it in the summary of the option.

The new settings are public fields with initial values, like the others around them, and they are only read when the shape is Circle. I keep them apart from ShapeProperty, which already means a width for one shape and degrees for another. A third meaning there would be confusing, and one number could not carry two radii anyway. Elsewhere in the program UIDefines holds the component's name as a string, and since the class name stays, that is unaffected.

A test should seed Random and pin down that Circle points lie between the two radii, that direction and position are parallel, and that the inward option flips only the direction. It should check the spoke angles for a full arc, a partial arc and a single spoke, and that a zero radius still gives a direction of length one. It should also confirm that Line, Angle and Rectangle keep the numbers 0, 1 and 2 and produce the same sequence as before from the same seed. The methods are private, so this probably has to go through spawned particles or reflection.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Line spreads spawn points along x and moves up, Angle spawns at the emitter origin with
         /// a direction inside ShapeProperty degrees, Rectangle spawns inside RectProperty and moves
-        /// along one of four axes.
-        /// </summary>
-        public enum ShapeSettings { Line, Angle, Rectangle };
+        /// along one of four axes, Circle spawns between two radii and moves along the radius.
+        /// Unity stores the number of the value, so new shapes belong at the end.
+        /// </summary>
+        public enum ShapeSettings { Line, Angle, Rectangle, Circle };
         #endregion
 
         #region Properties
@@ -92,6 +93,34 @@
         /// is not normalised, so diagonal directions are longer than axis ones.
         /// </summary>
         public bool RandDirection;
+        #endregion
+
+        #region Circle Property
+        /// <summary>
+        /// Outer radius of the Circle spawn area, centred on the emitter, so 50 spawns no further
+        /// than 50 away from it.
+        /// </summary>
+        public float CircleRadius = 50f;
+        /// <summary>
+        /// Inner radius of the Circle spawn area. At 0 the whole disc is filled; when it equals
+        /// CircleRadius every particle starts on the rim.
+        /// </summary>
+        public float CircleInnerRadius = 0;
+        /// <summary>
+        /// The part of the circle that is used, in degrees and centred on straight up, so 180 is
+        /// the upper half. Values outside 0..360 are clamped.
+        /// </summary>
+        public float CircleArc = 360f;
+        /// <summary>
+        /// Number of evenly spaced directions inside CircleArc; each particle picks one of them at
+        /// random. At 0 a particle may take any angle inside the arc.
+        /// </summary>
+        public int CircleSpokes = 0;
+        /// <summary>
+        /// When set, particles move towards the centre instead of away from it. They are not
+        /// stopped there, so speed and lifetime decide whether they cross it.
+        /// </summary>
+        public bool CircleInward;
         #endregion
 
         #region Velocity Properties
@@ -334,13 +363,17 @@
             // ParticleColor back to the Image each frame.
             image.color = StartColorSettings == ColorSettings.Constant ? StartColorMin : Color.Lerp(StartColorMin, StartColorMax, Random.Range(0.0f, 1.0f));
 
+            // The Circle shape needs the same angle for its direction and its spawn point. It is
+            // only drawn for that shape, so the other shapes use up no extra random number.
+            var circleAngle = EmitterShapeSetting == ShapeSettings.Circle ? GetCircleAngle() : 0f;
+
             // Each Set* call builds a fresh value object, so random picks happen per particle. For
             // the start values, the t passed to GetValue is ignored, since they are fixed at
             // construction.
             particle.GetComponent<UIParticle>().Init
             (
                 SetStartLifetime().GetValue(Random.Range(0.0f, 1.0f)),
-                SetStartDirection(),
+                SetStartDirection(circleAngle),
                 SetStartSpeed().GetValue(Random.Range(0.0f, 1.0f)),
                 SetStartScale().GetValue(Random.Range(0.0f, 1.0f)),
                 SetStartRotation(),
@@ -357,7 +390,7 @@
             // Passing false keeps local values, so the spawn point below is relative to the
             // emitter.
             rectTransform.SetParent(transform, false);
-            rectTransform.localPosition = SetSpawnPoint();
+            rectTransform.localPosition = SetSpawnPoint(circleAngle);
 
             // Each particle copies the emitter's sizeDelta and stretch anchors, so the sprite is
             // sized like the emitter and then scaled.
@@ -386,8 +419,51 @@
         #endregion
 
         #region Emission Shape Init
-        /*Sets the Movement Direction of the particle*/
-        private Vector3 SetStartDirection()
+        /*Picks the angle of a particle on the circle, in radians and measured from straight up*/
+        private float GetCircleAngle()
+        {
+            var arc = Mathf.Clamp(CircleArc, 0f, 360f);
+            float angle;
+
+            if (CircleSpokes <= 0)
+            {
+                angle = Random.Range(-arc / 2, arc / 2);
+            }
+            else
+            {
+                // The int overload of Random.Range excludes its upper bound, so this picks
+                // 0 to CircleSpokes - 1.
+                var spoke = Random.Range(0, CircleSpokes);
+
+                if (arc >= 360f)
+                {
+                    // Both ends of a full circle are the same place, so only one of them is used.
+                    // Spoke 0 points straight up.
+                    angle = spoke * arc / CircleSpokes;
+                }
+                else if (CircleSpokes == 1)
+                {
+                    angle = 0f;
+                }
+                else
+                {
+                    // A partial arc has a spoke on each end. For example, 120 degrees with 5
+                    // spokes gives -60, -30, 0, 30 and 60.
+                    angle = -arc / 2 + spoke * arc / (CircleSpokes - 1);
+                }
+            }
+
+            return angle * Mathf.Deg2Rad;
+        }
+
+        /*Unit vector from the centre of the circle towards the angle, 0 is up and positive leans right*/
+        private Vector2 GetCircleDirection(float circleAngle)
+        {
+            return new Vector2(Mathf.Sin(circleAngle), Mathf.Cos(circleAngle));
+        }
+
+        /*Sets the Movement Direction of the particle, circleAngle is only used by the Circle shape*/
+        private Vector3 SetStartDirection(float circleAngle)
         {
             Vector3 direction;
             direction = new Vector3();
@@ -409,6 +485,15 @@
                         float angle = MathUtils.GetRandFloat(ShapeProperty) * Mathf.Deg2Rad;
                         direction = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
                         direction.Normalize();
+                        break;
+                    case ShapeSettings.Circle:
+                        // Taken from the angle and not from the spawn point, so a particle that
+                        // starts right at the centre still has a direction.
+                        direction = GetCircleDirection(circleAngle);
+                        if (CircleInward)
+                        {
+                            direction = -direction;
+                        }
                         break;
                     case ShapeSettings.Rectangle:
                         // The int overload of Random.Range excludes its upper bound, so this picks
@@ -452,8 +537,8 @@
             }
         }
 
-        /*Spawn point of the particle*/
-        private Vector2 SetSpawnPoint()
+        /*Spawn point of the particle, circleAngle is only used by the Circle shape*/
+        private Vector2 SetSpawnPoint(float circleAngle)
         {
             var point = new Vector2(0, 0);
 
@@ -471,9 +556,23 @@
                     var y = Random.Range(-RectProperty.y / 2, RectProperty.y / 2);
                     point = new Vector2(x, y);
                     break;
+                case ShapeSettings.Circle:
+                    point = GetCircleDirection(circleAngle) * GetCircleRadius();
+                    break;
             }
 
             return point;
+        }
+
+        /*Picks the distance of a particle from the centre of the circle*/
+        private float GetCircleRadius()
+        {
+            // Drawing between the squared radii spreads the particles evenly over the area; a
+            // plain draw between the radii would crowd them near the centre.
+            var inner = CircleInnerRadius * CircleInnerRadius;
+            var outer = CircleRadius * CircleRadius;
+
+            return Mathf.Sqrt(Random.Range(inner, outer));
         }
 
         /*Sets the starting size (scale) of the particle based on the set mode*/
